A mod can only offer network prefabs that sit in the manager's serialized list when it wakes. A prefab loaded or chosen while the mod runs can never be registered, although spawning requires it, and a manager made without prefabs stays empty for good. Mods should be able to register a prefab with a living manager at any time and withdraw one before the manager goes away. When the manager is destroyed, the game should be told to drop exactly the prefabs still registered, even if the list has changed since. Mods relying on the list alone should see no difference.

The manager takes its prefabs from one place, the serialized `networkPrefabs` array. The loop that runs as it wakes calls `ModPrepare(true)` on every live entry and raises `registerBehaviour` for it, and `OnDestroy` walks the same array and raises `unregisterBehaviour`. Nothing else in those two passes feeds the game. The comment on the spawning method says the prefab must be registered, so a prefab that was not in the array at wake time is one that the method's own contract excludes.

That matters most for the manager that is made when the mod has none, which its comment describes as being without prefabs. It can be reached, but it has nothing to register and offers no way to get anything later. A mod that loads a prefab after start, or picks one from several, has the same problem. It could try raising the event itself, but `registerBehaviour` is an event and only the class that declares it can invoke it. The missing piece therefore has to live here.

I want two public operations, `RegisterNetworkPrefab` and `UnregisterNetworkPrefab`, both taking a `ModNetworkBehaviour` because that is what the array holds and what the events carry. The game's side already attaches to `registerBehaviour` and `unregisterBehaviour` from its `onPrepare` handler, so a prefab registered late travels the same route as a listed one. I expect no change to be needed there, though whether the game accepts registrations well after startup still has to be checked.

The obvious shortcut is to grow `networkPrefabs` at runtime and leave the destroy loop alone. I prefer not to. That array is the author's configuration, and it is also set by name from the arcade test, so its name and type should stay put. It also does not record what happened: it says what was asked for, not what was announced. A separate `registeredPrefabs` list answers the second question, and both teardown and early withdrawal need exactly that answer.

With that list in place, `OnDestroy` reads it in place of the array. Today, if the array is replaced after the manager wakes, destruction announces the removal of prefabs that were never registered and forgets those that were. Take a manager that wakes with A and B and then has its array swapped for one holding only C. The present lines raise `unregisterBehaviour` for C alone; the new ones raise it for A and B. When the array is left alone, both give A then B, since the list keeps registration order.

The ordinary runtime case is a manager that wakes with A and B and gets C later. At present C has no way in, and destruction covers A and B. With the new lines, `RegisterNetworkPrefab(C)` calls `ModPrepare(true)`, records C and raises `registerBehaviour`, so destruction covers A, B and C. If the mod calls `UnregisterNetworkPrefab(B)` first, `unregisterBehaviour` fires for B at once, and destruction then covers only A and C. I put the prepare, record and announce steps in one private helper, `RegisterPrefab`, so listed and late prefabs cannot drift apart, and the prepare step still precedes the event.

Duplicates need some care. An array holding A twice raises `registerBehaviour` twice now, and I do not want to alter that, since I do not know whether the game counts registrations. So the waking loop calls the private helper directly, without a duplicate check, and the list then holds A twice. Only the public method checks: registering something already present does nothing, which lets two parts of a mod ask for the same prefab safely. Withdrawal loops until the list has no more of that prefab, so A in that example gets two `unregisterBehaviour` calls, matching its two registrations.

A missing or destroyed prefab is ignored by both public methods, in keeping with the `if (prefab)` test the loops already use. A prefab destroyed after registration stays in the list but is skipped at teardown, just as a dead array entry is today. Withdrawing a prefab that was never registered raises nothing. One restriction remains: a listener must not call the public methods from inside the destroy loop, because that would alter the list while it is being walked. I see no good reason for a listener to do so.

Networking adds a duty that the manager cannot enforce. Each peer raises its own events, so a prefab registered only on the server is probably unknown to the clients when it is spawned. The comment on `RegisterNetworkPrefab` should say that every peer has to register it before the spawn. Withdrawal only raises the event and does nothing to objects already spawned; what the game does with those probably depends on its own handler, so I make no promise about them.

Tests should subscribe to both events and compare the sequences. The cases worth pinning are a late prefab announced once even when registered twice, an early withdrawal that is not repeated at destruction, a doubled array entry that keeps its two calls each way, and an array swapped after waking that leaves teardown tied to the original prefabs. An untouched manager with A, a null and B should still announce A and B in order.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using HawkNetworking;
 using UnityEngine;
 
 namespace ModWobblyLife.Network
 {
     /// <summary>
-    /// Registers a mod's network prefabs with the game for as long as it exists, and spawns them.
+    /// Registers a mod's network prefabs with the game, and spawns them. A prefab stays registered
+    /// until it is unregistered or the manager is destroyed.
     /// </summary>
     public class ModNetworkManager : MonoBehaviour
     {
@@ -18,6 +20,9 @@
 
         [SerializeField]
         private ModNetworkBehaviour[] networkPrefabs;
+
+        // What the game was told about, in that order; networkPrefabs is only what to start with.
+        private readonly List<ModNetworkBehaviour> registeredPrefabs = new List<ModNetworkBehaviour>();
 
         /// <summary>
         /// The mod's manager; one without prefabs is made when the mod has none.
@@ -47,8 +52,7 @@
                 {
                     if (prefab)
                     {
-                        prefab.ModPrepare(true);
-                        registerBehaviour?.Invoke(prefab);
+                        RegisterPrefab(prefab);
                     }
                 }
             }
@@ -56,16 +60,14 @@
 
         private void OnDestroy()
         {
-            if (networkPrefabs != null)
+            foreach (ModNetworkBehaviour prefab in registeredPrefabs)
             {
-                foreach (ModNetworkBehaviour prefab in networkPrefabs)
+                if (prefab)
                 {
-                    if (prefab)
-                    {
-                        unregisterBehaviour?.Invoke(prefab);
-                    }
+                    unregisterBehaviour?.Invoke(prefab);
                 }
             }
+            registeredPrefabs.Clear();
 
             if (instance == this)
             {
@@ -79,7 +81,40 @@
         }
 
         /// <summary>
-        /// The prefab must be registered. onComplete gets the spawned object's ModNetworkBehaviour,
+        /// Registers a prefab while the mod runs, such as one that was loaded late. Every peer must
+        /// register it before it is spawned. Does nothing when the prefab is registered already.
+        /// </summary>
+        public void RegisterNetworkPrefab(ModNetworkBehaviour prefab)
+        {
+            if (prefab && !registeredPrefabs.Contains(prefab))
+            {
+                RegisterPrefab(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a prefab before the manager is destroyed, whether it came from the manager's
+        /// own list or from RegisterNetworkPrefab. Does nothing when the prefab is not registered.
+        /// </summary>
+        public void UnregisterNetworkPrefab(ModNetworkBehaviour prefab)
+        {
+            // A prefab listed twice was registered twice
+            while (prefab && registeredPrefabs.Remove(prefab))
+            {
+                unregisterBehaviour?.Invoke(prefab);
+            }
+        }
+
+        private void RegisterPrefab(ModNetworkBehaviour prefab)
+        {
+            prefab.ModPrepare(true);
+            registeredPrefabs.Add(prefab);
+            registerBehaviour?.Invoke(prefab);
+        }
+
+        /// <summary>
+        /// The prefab must be registered, from the manager's own list or with RegisterNetworkPrefab.
+        /// onComplete gets the spawned object's ModNetworkBehaviour,
         /// or null when nothing was spawned.
         /// </summary>
         public void InstantiateNetworkPrefab(GameObject prefab, Action<ModNetworkBehaviour> onComplete = null, Vector3? position = null, Quaternion? rotation = null)
